When a tile sits at the edge of the board, a drag that leans well towards an existing neighbour is silently dropped if it points slightly closer to the side where there is none. On the top row, an up-right drag does nothing although the tile on the right is there to swap with, and the game feels unresponsive. Such a drag should go to the neighbour it clearly leans towards. A drag aimed squarely off the board should still do nothing, and so should one with no length. Drags whose closest direction has a neighbour must resolve as they do today.

GetBoardPieceByDragVector works in two separate stages today. First a chain of angle checks settles on one LinkType, using only the dragged vector and the threshold, which is 22.5 degrees with diagonals and 45 without. Then the piece is asked once, through GetLink, for the neighbour on that side. The choice of direction never learns whether anything is there, so a null answer is final and the handler raises no event.

That order is the cause of the dropped drags. In the four-way mode each direction owns a quarter of the circle, and on an edge tile one of those quarters is dead. A drag in the dead quarter can be almost as close to a living direction as to the missing one, yet it counts for nothing. In a corner, two of the four quarters are dead, so the effect is worse there.

Take a top-row piece without diagonals and a drag of (3, 4). It is about 36.9 degrees from up and 53.1 from right. The first check passes, since 36.9 is within 45, so the type becomes Top, GetLink has nothing to return and the result is null. I want this drag to reach the right neighbour, because the player has moved a good way to the right and there is only one sensible thing it can mean.

The simplest remedy would be to take the closest direction that has a neighbour, however far away it is. I reject that, because a drag straight up on the top row is exactly 90 degrees from both left and right, and swapping sideways on such a gesture would be plainly wrong. There has to be a limit on how far a drag can be redirected, and the limit has to leave a dead zone around the missing direction.

I set that limit at the threshold plus a third of it, which gives 60 degrees in the four-way mode and 30 in the eight-way mode. A redirected drag therefore has to be at least 30 degrees off the missing direction without diagonals, or 15 degrees with them. In both modes that is the outer third of the sector. Deriving it from the threshold keeps the two modes in proportion without a second pair of numbers to maintain.

The limit also settles how many directions can compete. Neighbouring directions are 90 or 45 degrees apart, so with limits of 60 and 30 at most two of them are in range for any drag. There is never a third option to fall through to, and a drag can never be turned to the opposite side.

I could keep the if chain and add a second chain for the fallback, but that would repeat eight conditions with different bounds. Walking the directions in a loop expresses the rule directly: among those in range that have a neighbour, take the one with the smallest angle. The loop needs the directions as data, so I keep two arrays with a shared index, clockwise from up, one with the LinkType values and one with the vectors. Every second entry is a diagonal, so a step of two visits only the four straight ones.

Existing results have to hold wherever the closest direction has a neighbour. The smallest angle picks the same sector as the chain, because the sectors meet exactly at the threshold. The boundary itself needs care: a drag of (1, 1) without diagonals is equally far from up and right, and the chain gives it to Top because that check comes first. With the same clockwise order and a strict comparison against the closest angle so far, Top still wins that tie. The one place I would not promise identical answers is within floating-point rounding of a boundary, where either side is equally right.

With the new rule the (3, 4) drag goes as follows. Top is in range but has no neighbour, so it does not become the closest. Right is at 53.1, inside 60, and its neighbour is returned. A drag of (1, 4) from the same piece is about 14 degrees from up and 76 from right, so Right is out of range and the result is null, as it is now. With diagonals on, a drag of (2, 1) is about 18.4 degrees from the top-right diagonal and 26.6 from right. On the top row it currently yields nothing, and afterwards it yields the right neighbour, since 26.6 is inside 30.

The zero vector needs its own rule. Vector2.Angle has no meaningful answer for it, and in current engine versions, as far as I know, it returns 0, which the first check accepts as Top. With a fallback in place that would get worse: every direction would look like a perfect match, and a motionless drag on the top row would pick whichever neighbour comes next. Requiring a positive squared length closes this, and it also rejects vectors containing NaN, which match nothing in the chain either. A null piece still gives null, because the same condition guards the loop.

The signature of the protected method stays as it is, and so does Init. What subscribers will notice is that the event now arrives for some edge drags that used to produce none, and that the piece they receive is not always the one the drag points at most closely. That belongs in the documentation of the event, and the comment in the handler about drags off the board edge would become false, so it has to change too. The diagonal setting now also governs how far a drag may be redirected, which is worth stating on the Init parameter.

GetLink may now be asked twice for one drag instead of once. It is probably a plain lookup, but it is worth confirming that it has no side effects and that it returns null for a gap inside the board as well as at the rim. If it does, a gap gets the same treatment as an edge, which seems right to me, since the player sees no tile there in either case.

Tests should pin the rule from both sides. A top-row piece should give its right neighbour for (3, 4) and nothing for (1, 4) or (0, 1), and a corner piece should give nothing when both candidates are missing. An interior piece should still give Top for (1, 1) without diagonals and the top-right neighbour with them. The (2, 1) case covers the narrower range, and a zero drag should give nothing even when every neighbour exists.

@@ -5,13 +5,14 @@
 {
     /// <summary>
     /// This component encapsulates the way the directions are detected, when the player
-    /// drags a tile.
+    /// drags a tile. Drags towards a missing neighbour go to the next closest one if they lean
+    /// towards it.
     /// </summary>
     public class DragDirectionDetector
     {
         /// <summary>
         /// Raised with the neighbouring board piece when a drag on the started tile resolves to a
-        /// direction.
+        /// direction. Next to a board edge this may be the second closest neighbour to the drag.
         /// </summary>
         public event System.Action<AbstractBoardPiece> OnDirectionDetected;
 
@@ -19,10 +20,30 @@
 
         private bool allowDiagonals;
 
+        // Directions in clockwise order from up. Both arrays share the same index, and every second
+        // entry is a diagonal.
+        private static readonly Match3BoardPiece.LinkType[] clockwiseLinks =
+        {
+            Match3BoardPiece.LinkType.Top, Match3BoardPiece.LinkType.TopRight,
+            Match3BoardPiece.LinkType.Right, Match3BoardPiece.LinkType.BottomRight,
+            Match3BoardPiece.LinkType.Bottom, Match3BoardPiece.LinkType.BottomLeft,
+            Match3BoardPiece.LinkType.Left, Match3BoardPiece.LinkType.TopLeft
+        };
+
+        private static readonly Vector2[] clockwiseVectors =
+        {
+            new Vector2(0f, 1f), new Vector2(1f, 1f),
+            new Vector2(1f, 0f), new Vector2(1f, -1f),
+            new Vector2(0f, -1f), new Vector2(-1f, -1f),
+            new Vector2(-1f, 0f), new Vector2(-1f, 1f)
+        };
+
         /// <summary>
         /// Initialize the object, and configure it to either allow or disallow diagonal directions.
         /// </summary>
         /// <param name="_startedTile">Started tile.</param>
+        /// <param name="_allowDiagonals">True to detect diagonals too, which also halves how far a
+        /// drag may be from the neighbour it resolves to.</param>
         public void Init(AbstractTile _startedTile, bool _allowDiagonals)
         {
             startedTile = _startedTile;
@@ -47,7 +68,8 @@
                 Match3BoardPiece piece = tile.BoardPiece as Match3BoardPiece;
                 AbstractBoardPiece direction = GetBoardPieceByDragVector(piece, dragVector);
 
-                // Drags that match no direction, or point off the board edge, produce no event.
+                // Drags without length, or with no neighbour close enough to their direction,
+                // produce no event.
                 if (direction != null)
                 {
                     if (OnDirectionDetected != null)
@@ -59,9 +81,9 @@
         }
 
         /// <summary>
-        /// Gets the neighbour of the board piece by the dragged vector.
+        /// Gets the existing neighbour of the board piece that is closest to the dragged vector.
         /// </summary>
-        /// <returns>The board piece by drag vector.</returns>
+        /// <returns>The board piece by drag vector, or null if none is close enough.</returns>
         /// <param name="piece">Piece.</param>
         /// <param name="draggedVector">Dragged vector.</param>
         protected AbstractBoardPiece GetBoardPieceByDragVector(Match3BoardPiece piece, Vector2 draggedVector)
@@ -71,51 +93,34 @@
             // left as 45 degrees it creates that threshold
             float threshold = allowDiagonals ? 22.5f : 45f;
 
-            // Count acts as the "no direction" marker.
-            Match3BoardPiece.LinkType directionType = Match3BoardPiece.LinkType.Count;
+            // A neighbour may be a third further away than the threshold, so that a drag leaning
+            // towards it still counts when the closest direction has no neighbour.
+            float reach = threshold + threshold / 3f;
 
-            if (piece != null)
+            AbstractBoardPiece result = null;
+
+            // A drag without length has no direction.
+            if (piece != null && draggedVector.sqrMagnitude > 0f)
             {
-                // Checks run in clockwise order from up, and the first match wins; with a 45
-                // degree threshold a drag at exactly 45 degrees lands on the earlier direction, so
-                // a drag toward (1,1) becomes Top.
-                if (Vector2.Angle(Vector2.up, draggedVector) <= threshold)
+                float closestAngle = float.MaxValue;
+                int step = allowDiagonals ? 1 : 2;
+
+                // On equal angles the earlier direction wins, so without diagonals a drag toward
+                // (1,1) becomes Top if there is a neighbour.
+                for (int i = 0; i < clockwiseLinks.Length; i += step)
                 {
-                    directionType = Match3BoardPiece.LinkType.Top;
-                }
-                else if (allowDiagonals && Vector2.Angle(new Vector2(1f, 1f), draggedVector) <= threshold)
-                {
-                    directionType = Match3BoardPiece.LinkType.TopRight;
-                }
-                else if (Vector2.Angle(Vector2.right, draggedVector) <= threshold)
-                {
-                    directionType = Match3BoardPiece.LinkType.Right;
-                }
-                else if (allowDiagonals && Vector2.Angle(new Vector2(1f, -1f), draggedVector) <= threshold)
-                {
-                    directionType = Match3BoardPiece.LinkType.BottomRight;
-                }
-                else if (Vector2.Angle(Vector2.down, draggedVector) <= threshold)
-                {
-                    directionType = Match3BoardPiece.LinkType.Bottom;
-                }
-                else if (allowDiagonals && Vector2.Angle(new Vector2(-1f, -1f), draggedVector) <= threshold)
-                {
-                    directionType = Match3BoardPiece.LinkType.BottomLeft;
-                }
-                else if (Vector2.Angle(Vector2.left, draggedVector) <= threshold)
-                {
-                    directionType = Match3BoardPiece.LinkType.Left;
-                }
-                else if (allowDiagonals && Vector2.Angle(new Vector2(-1f, 1f), draggedVector) <= threshold)
-                {
-                    directionType = Match3BoardPiece.LinkType.TopLeft;
+                    float angle = Vector2.Angle(clockwiseVectors[i], draggedVector);
+                    if (angle <= reach && angle < closestAngle)
+                    {
+                        AbstractBoardPiece neighbour = piece.GetLink(clockwiseLinks[i]);
+                        if (neighbour != null)
+                        {
+                            closestAngle = angle;
+                            result = neighbour;
+                        }
+                    }
                 }
             }
-
-            // piece is never dereferenced when null, because a null piece leaves the type at
-            // Count.
-            AbstractBoardPiece result = directionType.Equals(Match3BoardPiece.LinkType.Count) ? null : piece.GetLink(directionType);
 
             return result;
         }
